A graph selector option group builds its default label and description keys with the same prefix as the options do. A group and an option with the same Id therefore get the same texts, and the only way out is to spell out both keys by hand on the group. Let the XML say once, through an optional StringScope attribute on the group, which key space its default label and description keys belong to. Explicit keys must still win, command and graphic keys must not move, and groups without the attribute must keep the keys they have today.

A group's label and description keys are optional in the XML. When LabelKey is missing, the getter joins a fixed prefix, "String.Graph.Options.", with the Id and ".Label", and the description does the same with ".Description". The comment in the label getter already states the consequence: the prefix is the one GraphSelectorOption uses, so group and option Ids share one label key space.

That sharing is the weakness. Take a group with Id "Signals" that contains, or merely coexists with, an option whose Id is also "Signals". The group's default label key is "String.Graph.Options.Signals.Label", and by that comment the option arrives at the same string. One resource then has to serve both as a heading and as a choice, although the two usually want different wording. Today the author has to rename an Id or write both full keys on the group.

Renaming the Id is the worse of those two. The selector's manager uses a group's Id when it stores and looks up selections, and it also searches for Ids containing a given text, so an Id is not just a label. Writing both keys out works, but it repeats the root, the Id and the suffix for every such group, and a typo in any of them only shows up as a missing text.

What I want is one attribute that names the key space. The natural seam is the "Options" segment of the prefix: the root "String.Graph." stays, the segment becomes replaceable, and "Options" remains the value used when nothing is given. With StringScope set to "Groups", the group above gets "String.Graph.Groups.Signals.Label" and "String.Graph.Groups.Signals.Description". Without the attribute it gets "String.Graph.Options.Signals.Label", exactly as now.

I considered simply giving groups a different fixed prefix. That would separate the spaces for everybody, but every existing group that relies on the default would suddenly ask for a text that probably does not exist under the new key. An opt-in attribute leaves existing configuration alone. I also considered letting the attribute carry the whole prefix, but then each author has to know the root and remember the trailing dot. A single segment is shorter and keeps all these keys under the same root.

The harder part is the caching. Each getter currently writes the derived key into the same field that holds an explicit one. Once LabelKey has been read, nothing can tell a key the author chose from a key the class made up. That was harmless while the only input was the Id, but a scope assigned after the first read would be silently ignored for the label and perhaps honoured for the description, depending on which getter had run.

Clearing the shared field whenever the scope changes would not do either, because it would throw away explicit keys. With XML the attributes can come in any order, so a LabelKey placed before StringScope would be lost while one placed after it would survive. Comparing the stored key with the derived one has the same flaw in a subtler form: an author may deliberately pin the old default key on a group that also has a scope. So I keep derived keys in two fields of their own, and the scope setter clears only those.

The getters then read in a clear order. A non-empty explicit key is returned at once; otherwise the derived key is built if it is not there yet, and returned. Take a group with Id "A", LabelKey "My.Label" and StringScope "Groups". LabelKey gives "My.Label", while DescriptionKey, which was not set, gives "String.Graph.Groups.A.Description". The scope fills only the gaps, key by key.

I want to preserve one existing habit of the setters. Assigning null or an empty string to LabelKey today makes the next read derive the key afresh from the current Id. If the setter touched only the explicit field, an older derived key could come back instead. Both setters therefore also drop their derived key. In the same spirit I keep the derived keys cached rather than computing them on each read, so a key that has been read still does not follow a later change of Id, just as before. Changing that may be reasonable, but it is a separate question.

An empty scope should count as absent, because the class already treats empty keys that way. Otherwise StringScope="" would yield "String.Graph..A.Label", which no one wants. The property itself returns whatever was assigned, and null when the attribute is missing, rather than reporting "Options". XmlSerializer omits a null string attribute, so a group that never had a scope does not gain one when it is written back out. Apart from the empty case the value is used as written, without trimming or validation, so the documentation should say that it is one segment without dots at its ends.

The class is also marked Serializable, and new instance fields matter to formatters that work on fields. I do not know whether anything stores these groups that way, and that would have to be checked, but the safe course is cheap: marking the three new fields with OptionalField means data written without them can still be loaded. Such data has any previously derived key sitting in the explicit field, so it keeps returning the key it had. The attribute lives in System.Runtime.Serialization, which needs an import. XmlSerializer is unaffected, since it ignores private fields.

The command and graphic keys stay out of this. The command key uses the prefix "GraphSelector.", not the string prefix, and the manager assigns CommandKey itself from a configuration id and the group's Id, so a scope on it would often be overwritten. The graphic key has no text prefix to vary. Naming the attribute StringScope, after the "String." keys it affects, should make that limit plain. The options inside the group are not touched either: separating the group from its options is the whole point, so the scope must not flow down to them.

Both getters need the same rule for the scope, so I put it in one small private method that takes the suffix. This keeps the label and the description from drifting apart and gives the default one home. A missing Id behaves as before, because joining a null string adds nothing: the label becomes "String.Graph.Options..Label", which is not useful but is today's result. The comment about the shared key space also has to be reworded, since it is now true only when no scope is given, and the header description should mention the attribute.

Tests should first pin the default: Id "A" without a scope gives "String.Graph.Options.A.Label" and the matching description, and an empty scope gives the same. Then scope "Groups" should give "String.Graph.Groups.A.Label", with the command key still "GraphSelector.A" and the graphic key still "A". A deserialization test should place LabelKey both before and after StringScope and expect the explicit key each time. Finally, reading LabelKey, then assigning a scope and reading again should return the scoped key, and clearing an explicit key should bring back the derived one.

@@ -2,11 +2,14 @@
  * XML-bound group of graph selector options with a selection mode, an enabled flag, an optional
  * condition id and an optional dependency element. The group's keys follow the same pattern as
  * GraphSelectorOption: an explicit XML value is used, otherwise a key is derived from Id and
- * cached on first read. Options come from repeated "Option" elements.
+ * cached on first read. The optional StringScope attribute moves the derived label and
+ * description keys out of the key space shared with the options. Options come from repeated
+ * "Option" elements.
  * GraphSelectorOptionGroupDependency holds the dependency's two raw string attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Galmeria.Phoenix.GenieViews
@@ -16,7 +19,8 @@
     {
         private const string CommandPrefix = "GraphSelector.";
         private const string CommandSuffix = "";
-        private const string StringPrefix = "String.Graph.Options.";
+        private const string StringRoot = "String.Graph.";
+        private const string DefaultStringScope = "Options";
         private const string LabelSuffix = ".Label";
         private const string DescriptionSuffix = ".Description";
 
@@ -26,6 +30,18 @@
         private string descriptionKey;
         private string graphicKey;
 
+        // The fields below are optional so that serialized data written without them still loads.
+        [OptionalField]
+        private string stringScope;
+
+        // Derived keys are kept apart from the explicit ones above, so that a change of StringScope
+        // can discard them without losing a key that was set on purpose.
+        [OptionalField]
+        private string derivedLabelKey;
+
+        [OptionalField]
+        private string derivedDescriptionKey;
+
         [XmlAttribute]
         public string Id { get; set; }
 
@@ -34,6 +50,27 @@
 
         [XmlAttribute]
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Key space of the derived label and description keys: a single segment without dots at
+        /// its ends, which takes the place of "Options" in "String.Graph.Options.". Null when the
+        /// attribute is absent; null and empty both mean "Options". Explicit keys, the command key,
+        /// the graphic key and the keys of the contained options are not affected.
+        /// </summary>
+        [XmlAttribute]
+        public string StringScope
+        {
+            get
+            {
+                return stringScope;
+            }
+            set
+            {
+                stringScope = value;
+                derivedLabelKey = null;
+                derivedDescriptionKey = null;
+            }
+        }
 
         [XmlAttribute("Command")]
         public string CommandKey
@@ -58,17 +95,28 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(labelKey))
-                {
-                    // This is the same prefix used by GraphSelectorOption, so group and option Ids
-                    // share one label key space. Id "A" gives "String.Graph.Options.A.Label".
-                    labelKey = StringPrefix + Id + LabelSuffix;
-                }
-
-                return labelKey;
-            }
-
-            set { labelKey = value; }
+                if (!string.IsNullOrEmpty(labelKey))
+                {
+                    return labelKey;
+                }
+
+                if (derivedLabelKey == null)
+                {
+                    // Without a StringScope this is the same prefix used by GraphSelectorOption, so
+                    // group and option Ids share one label key space. Id "A" then gives
+                    // "String.Graph.Options.A.Label"; with StringScope "Groups" it gives
+                    // "String.Graph.Groups.A.Label".
+                    derivedLabelKey = BuildStringKey(LabelSuffix);
+                }
+
+                return derivedLabelKey;
+            }
+
+            set
+            {
+                labelKey = value;
+                derivedLabelKey = null;
+            }
         }
 
         [XmlAttribute]
@@ -76,15 +124,24 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(descriptionKey))
-                {
-                    descriptionKey = StringPrefix + Id + DescriptionSuffix;
-                }
-
-                return descriptionKey;
-            }
-
-            set { descriptionKey = value; }
+                if (!string.IsNullOrEmpty(descriptionKey))
+                {
+                    return descriptionKey;
+                }
+
+                if (derivedDescriptionKey == null)
+                {
+                    derivedDescriptionKey = BuildStringKey(DescriptionSuffix);
+                }
+
+                return derivedDescriptionKey;
+            }
+
+            set
+            {
+                descriptionKey = value;
+                derivedDescriptionKey = null;
+            }
         }
 
         [XmlAttribute]
@@ -136,6 +193,14 @@
             // IsEnabled stays enabled.
             IsEnabled = true;
         }
+
+        private string BuildStringKey(string suffix)
+        {
+            // An empty scope counts as absent, as an empty key does.
+            var scope = string.IsNullOrEmpty(stringScope) ? DefaultStringScope : stringScope;
+
+            return StringRoot + scope + "." + Id + suffix;
+        }
     }
 
     /// <summary>
